The number of surface snapshots kept for undo is fixed at three inside the snapshot store. The only way to trade memory for faster restoration is to edit that value in the source. That is awkward for large surfaces, where each snapshot costs a full-size render texture, and for small ones, where more snapshots are cheap.

Please make the limit configurable when the store is created and adjustable afterwards. Lowering it should free surplus snapshots straight away. Creating a store without a limit should still keep three snapshots.

Right now `Snapshots` holds a private `_maxSnapshots` initialised to 3. `PurgeOldest` runs after every `SaveSnapshot`. It releases and removes entries from the front of the list until only `_maxSnapshots` remain. The comment above the field already describes the memory trade-off: each snapshot is width * height * 32 bits. But the number cannot be set from outside. The coloring surface builds the store with `new Snapshots()`, so the count is effectively baked in, whatever the texture size.

I want two ways to set the limit. One is a constructor that takes the limit. The other is a public `MaxSnapshots` property that can be changed later. An explicit parameterless constructor keeps `new Snapshots()` compiling and keeps the default at 3. I could make the field public or give the one constructor an optional argument. A property is better because it lets me do two things when the value changes. First, it clamps the value: a limit of 0 would make `SaveSnapshot` evict the snapshot it just added, so the store would do nothing, and a negative limit would make `PurgeOldest` index past the end of the list. `Mathf.Max(1, value)` clamps it, and `UnityEngine` is already imported, so no new import is needed. Second, it calls `PurgeOldest` at once. Without that call, lowering the limit would leave extra render textures allocated until the next save. The constructor goes through the same property, so the clamp applies there too. At construction time the list is empty, so the purge does nothing.

Here is an example. Suppose the store holds snapshots at stroke indices 2, 5 and 9, added in that order. Today there is no way to shrink that set apart from clearing snapshots. With the new property, setting `MaxSnapshots` to 1 makes `PurgeOldest` compute a size of 3 - 1 = 2. It calls `Clear` on the snapshots for 2 and 5, removes them, and leaves only the one for 9. Setting the property to -4 stores 1 and behaves the same way. Setting it to 5 changes nothing now, but later saves can then grow the list to five entries before any eviction.

Raising the limit never brings back snapshots that were already purged. That matches how the store treats them elsewhere: once released, they are gone. `PurgeOldest` still treats the front of the list as the oldest entry. That holds because `SaveSnapshot` only appends, and this change does not touch it. One comment in `PurgeOldest` uses "with 5 stored, entries 0 and 1 are released". That is only true for a limit of 3, so I need to state that assumption in the comment. The comment on the field should also say the value is now the default and can be changed at runtime.

A test should check these things:
- A default store keeps exactly three snapshots after four saves.
- A store built with a limit of 2 keeps two.
- Lowering the limit on a full store immediately leaves the newest entries and releases the rest.
- Passing 0 or a negative number leaves `MaxSnapshots` at 1.

@@ -48,10 +48,40 @@
 {
     private List<Snapshot> _snapshots = new List<Snapshot>();
 
-    // Tweak this number for higher/lower restoration speed,
+    // Default limit. Higher values give faster restoration speed,
     // but higher memory usage.  Each snapshots memory footprint
-    // is width * height * 32bit
+    // is width * height * 32bit.  Adjustable at runtime via MaxSnapshots.
     private int _maxSnapshots = 3;
+
+    /// <summary>
+    /// Creates a snapshot store that keeps the default number of snapshots
+    /// </summary>
+    public Snapshots()
+    {
+    }
+
+    /// <summary>
+    /// Creates a snapshot store that keeps at most the given number of snapshots
+    /// </summary>
+    /// <param name="maxSnapshots">The maximum number of snapshots to retain (at least 1)</param>
+    public Snapshots(int maxSnapshots)
+    {
+        MaxSnapshots = maxSnapshots;
+    }
+
+    /// <summary>
+    /// The maximum number of snapshots retained.  Values below 1 are clamped to 1.
+    /// Lowering the limit releases the oldest surplus snapshots immediately.
+    /// </summary>
+    public int MaxSnapshots
+    {
+        get { return _maxSnapshots; }
+        set
+        {
+            _maxSnapshots = Mathf.Max(1, value);
+            PurgeOldest();
+        }
+    }
 
     /// <summary>
     /// Captures a snapshot of the current render texture.  Also signals that
@@ -198,8 +228,8 @@
         if (_snapshots.Count > _maxSnapshots)
         {
             int start = 0;
-            // Keeps only the last _maxSnapshots entries. With 5 stored, entries 0 and 1 are
-            // released and removed.
+            // Keeps only the last _maxSnapshots entries. With a limit of 3 and 5 stored, entries
+            // 0 and 1 are released and removed.
             int size = _snapshots.Count - _maxSnapshots;
 
             // Remove from beginning
